When export data is bad, the log says too little and one record can do too much damage. A location without a type makes location filtering throw, so every location is lost. Configured farm location ids that match nothing go unmentioned. Unit failures are logged once per key info without saying which one, and a result meaning the key infos were not stored is returned without a word. A typeless location that is not configured should just not count as a farm, and each problem should be logged once per cause, naming or counting the records concerned. Returned codes stay as they are.

I start with the location filter, because that is where a single record does the most harm. The condition first asks whether the item's id is among the configured farm locations and, if not, calls `item.Type.ToLowerInvariant()`. When `Type` is null that call throws a `NullReferenceException`, the loop ends, and `FilterLocation` returns nothing at all. The exception says neither which location is at fault nor that the rest were fine.

Take a configuration with the single id "9" and two received locations: "1" with a null type and "2" with type "Farm". Today "1" is not configured, so its type is read and the method throws before it ever reaches "2". With the new lines "1" is noted as untyped and passed over, "2" goes into the result, and the log says that 1 location has no type and is not treated as a farm, followed by the id 1.

The order of the two tests matters. A configured location with a null type works today, since the id match short-circuits the type check, and it has to keep working. So I compute the id match first into `configured` and only treat a null type as a problem when that match is false. A configured location without a type is therefore still added and is not reported, because nothing about it goes wrong.

I could write `item.Type?.ToLowerInvariant()` and stop there. That removes the crash but replaces it with silence: a farm whose type is missing would vanish from the export and nobody could tell why. Collecting the ids and writing one entry after the loop costs a few lines more and keeps the evidence. The message says "not treated as farms" rather than "left out", because such a location can probably still come in as the parent of another one.

The same example shows the second gap. The configured id "9" matches neither location, and today nothing says so; the caller simply gets a shorter list. A mistyped id in the configuration looks exactly like a correct one. After the loop I therefore look for configured entries whose id no received location carries and log them together. I do not throw, since a stale id is no reason to stop an export that otherwise works, and the returned list does not depend on this check.

That check walks `locations` again. The method probably already searches the same sequence for parents, so a further pass should ask nothing new of it. If no locations arrive at all, every configured id is reported, which is a fair description of that situation. The entry comes back on each call for as long as the configuration is wrong, and I accept that, because it is one entry per call and not one per record.

In `UpdateUnitsPropertyInKeyInfo` the trouble is of another kind. The catch keeps the other items running, which is right, but it logs only `ex.ToString()`. The reader gets a stack trace and no hint of which category and name it belongs to. Worse, the work inside the try probably reads the shared `kv` sequence for every item, so one bad thing in that sequence fails many items in the same way and fills the log with copies of one trace.

Suppose 500 key infos all fail with the same exception. The present lines write 500 entries with no names in them. The new lines put each failure in a queue together with its category and name, and after the loop write a single entry: "Units not set for 500 of 500 key infos:", ten names, "and 490 more", and then the full exception text once. With a single failing item the entry reads "1 of 500", its name and its trace, so the rare case gains as much as the mass failure.

I group on the complete exception text and not on type and message. Two null reference failures from different places share both type and message, and merging them would hide one of the causes. The text includes the stack trace, so different places stay apart, and the worst that can happen is an extra entry. The queue has to be a concurrent one because the bodies run in parallel, which is why `System.Collections.Concurrent` comes in. Names are sorted ordinally so that the message does not depend on thread timing.

One detail in the catch deserves care. If the list holds a null entry, reading its category can itself be the failure, and reading it again while recording would throw out of the catch and break the loop. I use `kvi?.` there, so such an entry shows up as a bare "/" and the remaining items still run.

The last gap is the provider's answer. The method returns whatever `AddOrUpdateKeyinfo` gives, but `DBOutputHistoricalDLJob` awaits the method and drops the result, so a failed store there goes unnoticed. I log the code and the number of key infos whenever `IsStored` says no, using the same yardstick `DBOutputDLJob` applies to this result. The code is still returned as it is, and a missing provider still gives `ErrorCode.OK`. Exceptions from the provider keep propagating to the caller. Unit failures do not alter the returned code either, since the key infos are still handed over for storing.

Tests should pin down that an untyped, unconfigured location no longer prevents a later farm from being returned, and that a configured one without a type is still kept. For units, several items failing alike should give one entry with the right count, eleven names should end in "and 1 more" while ten show no such tail, and a null entry should not stop the others. A provider returning a code that `IsStored` rejects should yield that same code and one log entry.

@@ -12,6 +12,7 @@
 using ExportService.Services;
 using ObbeTix.Tools.WAObjects;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,11 +27,19 @@
             if (cfg.CsvFarmLocation?.Count > 0)
             {
                 var result = new List<WAOLocation>();
+                var untyped = new List<string>();
                 foreach (var item in locations)
                 {
+                    var configured = cfg.CsvFarmLocation.Any(s => s.Id == item.Id);
+                    if (!configured && item.Type == null)
+                    {
+                        // One location without a type must not cost the export all the others.
+                        untyped.Add($"{item.Id}");
+                        continue;
+                    }
+
                     // Farm type is matched case-insensitively, so "Farm" and "FARM" both qualify.
-                    if (cfg.CsvFarmLocation.Any(s => s.Id == item.Id) ||
-                        item.Type.ToLowerInvariant() == "farm")
+                    if (configured || item.Type.ToLowerInvariant() == "farm")
                     {
                         result.Add(item);
                         // The parent is first sought as a location listing this id among its
@@ -46,6 +55,25 @@
                             result.Add(parent);
                         }
                     }
+                }
+
+                if (untyped.Count > 0)
+                {
+                    LoggerService.Instance.Error(
+                        $"{untyped.Count} location(s) have no type and are not treated as farms: {Summarize(untyped)}",
+                        99, nameof(FilterLocation));
+                }
+
+                // A configured id without a location is most likely a mistake in the configuration.
+                var unmatched = cfg.CsvFarmLocation
+                    .Where(s => !locations.Any(x => x.Id == s.Id))
+                    .Select(s => $"{s.Id}")
+                    .ToList();
+                if (unmatched.Count > 0)
+                {
+                    LoggerService.Instance.Error(
+                        $"{unmatched.Count} configured farm location(s) match no received location: {Summarize(unmatched)}",
+                        99, nameof(FilterLocation));
                 }
                 return result;
             }
@@ -94,6 +122,7 @@
             // Materialized once so the objects updated in parallel are the same ones passed to the
             // provider.
             var kiList = ki.ToList();
+            var failures = new ConcurrentQueue<KeyValuePair<string, Exception>>();
             await Task.Run(() => Parallel.ForEach(kiList, (kvi) =>
             {
                 try
@@ -112,12 +141,48 @@
                 catch (Exception ex)
                 {
 
-                    // A failure on one item is logged, and the remaining items still run.
-                    LoggerService.Instance.Error(ex.ToString(), 99, nameof(UpdateUnitsPropertyInKeyInfo));
+                    // A failure on one item is kept for the report after the loop, and the
+                    // remaining items still run. The item itself may be null here.
+                    failures.Enqueue(new KeyValuePair<string, Exception>($"{kvi?.Category}/{kvi?.Name}", ex));
                 }
             }));
+            ReportUnitFailures(failures, kiList.Count);
+
             // Without a provider the result is OK.
-            return outputProvider?.AddOrUpdateKeyinfo(kiList) ?? ErrorCode.OK;
+            var code = outputProvider?.AddOrUpdateKeyinfo(kiList) ?? ErrorCode.OK;
+            if (!IsStored(code))
+            {
+                // Logged here as well as returned, since not every caller looks at the result.
+                LoggerService.Instance.Error(
+                    $"Storing {kiList.Count} key infos failed with result {code}.",
+                    99, nameof(UpdateUnitsPropertyInKeyInfo));
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Logs one entry per distinct exception text, with the key infos it affected.
+        /// </summary>
+        private static void ReportUnitFailures(IEnumerable<KeyValuePair<string, Exception>> failures, int total)
+        {
+            foreach (var cause in failures.GroupBy(f => f.Value.ToString()))
+            {
+                // Sorted, because the parallel loop records failures in no fixed order.
+                var names = cause.Select(f => f.Key).OrderBy(n => n, StringComparer.Ordinal).ToList();
+                LoggerService.Instance.Error(
+                    $"Units not set for {names.Count} of {total} key infos: {Summarize(names)}{Environment.NewLine}{cause.Key}",
+                    99, nameof(UpdateUnitsPropertyInKeyInfo));
+            }
+        }
+
+        /// <summary>
+        /// Joins the first names for a log message and counts the rest.
+        /// </summary>
+        private static string Summarize(List<string> names)
+        {
+            const int maxNames = 10;
+            var shown = string.Join(", ", names.Take(maxNames));
+            return names.Count > maxNames ? $"{shown} and {names.Count - maxNames} more" : shown;
         }
     }
 }
